The sold quantity, sold amount and net amount on this row are doubles, and they keep whatever binary leftovers arithmetic leaves behind. Adding 0.1 to TedadForoush three times reads back as 0.30000000000000004, and a Khales that should come out at zero can end up as a minute negative number, so comparisons and displayed figures go wrong. These three properties should read back the clean figure when a stored value differs from one with at most four decimals by no more than 0.0000001. Values with real further decimals, very large values, NaN and infinities must read back unchanged, and the property types must stay the same.

TedadForoush, MablagForoush and Khales are all double, and their setters put the incoming value straight into the private field. That is harmless when a finished figure is assigned once. It is not harmless when a row is used as a running total, because every += on such a property reads the field, adds in binary floating point and stores the result with its error, which then feeds the next addition.

Two small cases show it. Starting TedadForoush at 0 and adding 0.1 three times gives 0.30000000000000004 with the present setter, so a comparison with 0.3 fails. Setting Khales to 0.3 and subtracting 0.1 three times gives about -2.78E-17 instead of zero, so a test for zero fails and a sign check calls the net negative. I have not checked which callers accumulate through these properties, but the setters plainly allow it.

The tidy answer on paper is to make the three properties decimal. I rule that out because any code that assigns a double to them, or reads them into one, would stop compiling. Keeping the double properties over decimal fields would compile, but converting a double to decimal throws for NaN, for infinities and for very large values, and it cuts the value to about fifteen significant digits. Both routes disturb callers more than the problem warrants.

Plain rounding in the setter is the next idea, and it has a trap. If every value were rounded to four decimals, a quantity of one third would be stored as 0.3333, and adding a third three times would end at 0.9999 where today it gives 1. So I only want to snap a value when it already lies within a hair of a four-decimal figure. The helper rounds to four places, compares the result with the input, and returns the rounded figure only if the gap is at most 0.0000001. One third is about 0.000033 away from 0.3333, so it is kept whole. Four places is my choice, matching the scale of SQL Server's money type; I am inferring that it suits these figures.

With the new setters the first example stores 0.1, 0.2 and then 0.3, because the last sum is snapped before it reaches the field. In the second, Khales goes through 0.2 and 0.1 to exactly 0. Since cleaning happens on each store, the error does not build up from one addition to the next. The final rounding of a tiny negative number yields negative zero, which some runtimes print with a minus sign, so the helper returns an ordinary 0 in that case.

At the other end, doubles beyond roughly a thousand million are spaced more widely than the tolerance. There the rounded figure either equals the input or is too far away to be accepted, so large whole amounts come back as they were set. The cost is that a fractional leftover on such a large total may survive, which I accept over altering big amounts. For NaN and infinities the difference is NaN, the comparison is false, and the original value is returned. I write the condition as a negated "less than or equal" precisely so that those cases take the unchanged path.

The one visible consequence beyond the cleanup is that a genuine value within 0.0000001 of a four-decimal figure is replaced by that figure; 0.00000001 reads back as 0. For quantities and amounts that seems a fair price. The comment at the top says that all members are plain pass-throughs, which stops being true for these three, so it has to change too. Math also needs the System namespace, which I import alongside the existing using directives.

A test should pin the repeated additions of 0.1 to exactly 0.3 on TedadForoush and MablagForoush, and the Khales subtraction to exactly 0. It should also check that one third reads back bit for bit, that a large whole amount such as 1234567890123 is unchanged, and that NaN and both infinities are stored without an exception.

@@ -2,9 +2,11 @@
  * Holds a row with the same twelve property names, types and defaults as
  * clsViewKalaForoushBazaryab, but it is declared as a separate class with no inheritance link. An
  * instance of one therefore cannot be assigned or cast to the other, and copying between them
- * means setting each property in turn. All members are plain get/set pass-throughs over private
- * fields.
+ * means setting each property in turn. The members are get/set pass-throughs over private fields,
+ * except that the setters of the double properties (TedadForoush, MablagForoush and Khales) drop
+ * the tiny residue that binary floating point leaves in running totals.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data.Linq;
@@ -13,6 +15,30 @@
 {
     public class clsViewMaxKalaBazaryab
     {
+        private const int residueDecimals = 4;
+        private const double residueTolerance = 0.0000001;
+
+        /// <summary>
+        /// Returns the nearest value with four decimal places when the given value differs from it
+        /// by no more than residueTolerance, so that 0.30000000000000004 becomes 0.3. Any other
+        /// value, such as one third, is returned unchanged.
+        /// </summary>
+        private static double RemoveResidue(double value)
+        {
+            double rounded = Math.Round(value, residueDecimals);
+            // The comparison is false for NaN and the infinities too, so they are kept as they are.
+            if (!(Math.Abs(value - rounded) <= residueTolerance))
+            {
+                return value;
+            }
+            // A tiny negative residue rounds to negative zero; store an ordinary zero instead.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+            return rounded;
+        }
+
         private long radif = 0;
         public long Radif
         {
@@ -58,13 +84,13 @@
         public double TedadForoush
         {
             get { return tedadForoush; }
-            set { tedadForoush = value; }
+            set { tedadForoush = RemoveResidue(value); }
         }
         private double mablagForoush = 0;
         public double MablagForoush
         {
             get { return mablagForoush; }
-            set { mablagForoush = value; }
+            set { mablagForoush = RemoveResidue(value); }
         }
         private decimal takhfifRadifi = 0;
         public decimal TakhfifRadifi
@@ -88,7 +114,7 @@
         public double Khales
         {
             get { return khales; }
-            set { khales = value; }
+            set { khales = RemoveResidue(value); }
         }
     }
 }
